Several small rules in the ColorGrade node are written out more than once. The blank check for typed custom values, the failure handling for the temporary EXR files, the pairing of a parameter's visibility with its Custom text field, and the default OCIO config string each exist in two or more copies. A later change to one copy can easily miss the others. Please state each of these rules in one place. Behaviour must stay exactly as it is: the same visible parameters, the same names passed to the converter, and the same exception types and message texts.

I see four rules in this class that are each spelled out at least twice, and none of the copies differs in any way that matters. The blank-or-trim rule for typed strings is in RequireCustom and again in GetOcioConfig. The rule that a nonzero ResultCode stops the build follows both the SaveEXR call and the LoadEXR call. The rule that links a choice to its Custom text field is repeated for DestinationSpace, Display and View. The default config is a constant, yet GetOcioConfig returns the same string as a literal.

The config string is the clearest risk. DefaultOcioConfig is declared beside the fields, but the GaeaDefault case does not use it. Someone who moves the node to a newer built-in config would naturally change the constant, and a build with the default source would still get the old literal. Returning DefaultOcioConfig from that case closes the gap. Both strings are identical today, so the returned value does not change. I also want a short comment on the constant that says which option it serves.

The typed-string check is slightly less direct, because the two copies use different messages. RequireCustom appends " is required." to a description, while GetOcioConfig throws "Custom OCIO config is required when Config Source is Custom." If GetOcioConfig simply called RequireCustom with the description "Custom OCIO config", the message would lose the part that tells the user which setting caused the requirement. I do not want a refactor to shorten an error text.

So I put the check itself in a helper, RequireText, which takes the complete message. RequireCustom keeps its signature and becomes a thin wrapper that builds its usual sentence, and GetOcioConfig passes its own full sentence. The alternative is to make RequireCustom itself accept a full message, but then every caller that passes a description has to change and repeat the " is required." ending. That would trade one duplicate for another.

A concrete input shows that the result is the same. With ConfigSource set to Custom and CustomConfig set to "  studio.ocio ", the present code finds a non-blank string and returns "studio.ocio", and RequireText does the same. With CustomConfig set to three spaces, both versions throw an InvalidOperationException with the Config Source sentence above. For RequireCustom, a null value with the description "Custom view" gives "Custom view is required." before and after. Null is safe in the new helper because IsNullOrWhiteSpace runs before Trim.

The two EXR checks in Build have the same shape: compare the result with 0, then throw an InvalidOperationException that contains the ResultCode. Only the words "save OCIO input" and "load OCIO output" differ. EnsureExrSucceeded takes the result and those words, and it produces "Failed to save OCIO input EXR. ResultCode=" or "Failed to load OCIO output EXR. ResultCode=", followed by the code. The parameter keeps the ResultCode type, so the interpolated value is formatted as it is now. I keep the calls to Exr where they are, since their arguments have nothing in common and Build should still read as save, convert, load.

The position of those checks matters as much as their wording. The save check has to stay before ProcessOcio, so that a failed save never starts the converter. The load check has to stay before out_rgba is wrapped by AsMap, so that a failed load is never treated as pixels. Each helper call takes the exact place of the block it replaces, so both guarantees hold. The only trace of the change is one extra stack frame on the exception.

In UpdateUI, three pairs of assignments follow one pattern. The enum parameter is visible when its mode is active, and the text field with the same name plus a "Custom" prefix is visible when the mode is active and the enum is set to Custom. A helper called SetChoiceVisibility can write both entries from the name and two booleans. The key names already follow the prefix convention: DestinationSpace with CustomDestinationSpace, Display with CustomDisplay, and View with CustomView. Building the second key from the first therefore gives exactly the present keys.

Take Mode as DisplayView, Display as Custom and View as ACES, with DestinationSpace left at Custom. Today DestinationSpace and CustomDestinationSpace are false, Display and CustomDisplay are true, View is true and CustomView is false. With the helper, the DestinationSpace call receives false and true and stores false twice. The Display call receives true and true and stores true twice. The View call receives true and false and stores true and then false. The six entries match, and they are still written in the same order.

Two text fields do not fit that pattern, and I leave them as direct assignments. CustomSourceSpace depends only on SourceSpace, and UpdateUI writes no entry for SourceSpace itself next to it. CustomConfig likewise depends only on ConfigSource. Passing either of them through the helper with a constant true would add a table entry for the enum parameter that this block does not write today. That is probably harmless, but it is a difference nobody asked for, so the helper stays limited to the mode-specific choices.

The derived key has one cost: a text search for "CustomDisplay" no longer finds the line that sets its visibility. It also means that a future choice must follow the naming convention for its text field to react. I accept this because the convention already holds for all three pairs, and the comment on the helper states it. The helper is private, so no other file can come to depend on it.

Tests should pin down the outputs rather than the helpers. One test would go through both modes with each enum at Custom and at a normal value, and compare the visibility entries. Another would read the exception text for a blank custom config and for a blank custom display, since those two messages are built in different ways. A third would check that the default source still yields the DefaultOcioConfig string. The EXR failures are harder to provoke, so comparing the two message texts with the present ones in review is probably enough there.

@@ -47,6 +47,9 @@
 
 		private string customView = "";
 
+		/// <summary>
+		/// Config passed to the converter when ConfigSource is GaeaDefault.
+		/// </summary>
 		private const string DefaultOcioConfig = "ocio://cg-config-v4.0.0_aces-v2.0_ocio-v2.5";
 
 		[Group("Color Management"), Parameter(DalsaTec.Gaea.Engine.Fx.Parameters.Enum, ColorGradeMode.ColorSpace, 0f, 1f)]
@@ -217,18 +220,12 @@
 				// The map is written with its own channel count; any nonzero ResultCode counts as
 				// failure and stops the build before the converter runs.
 				ResultCode saveResult = Exr.SaveEXR(map.Data, map.Width, map.Height, map.NumberOfChannels, false, inputPath);
-				if (saveResult != 0)
-				{
-					throw new InvalidOperationException($"Failed to save OCIO input EXR. ResultCode={saveResult}");
-				}
+				EnsureExrSucceeded(saveResult, "save OCIO input");
 				// ProcessOcio blocks until the converter has written outputPath, so the load below
 				// sees the finished file.
 				this.ProcessOcio(inputPath, outputPath);
 				ResultCode res = Exr.LoadEXR(outputPath, out var out_rgba, out var width, out var height);
-				if (res != 0)
-				{
-					throw new InvalidOperationException($"Failed to load OCIO output EXR. ResultCode={res}");
-				}
+				EnsureExrSucceeded(res, "load OCIO output");
 				// The loaded pixels are wrapped as a 4-channel map of the returned width, whatever
 				// the channel count of the input map was.
 				Map result = out_rgba.AsMap(width, 4);
@@ -296,13 +293,21 @@
 			bool colorSpaceMode = this.Mode == ColorGradeMode.ColorSpace;
 			bool displayViewMode = this.Mode == ColorGradeMode.DisplayView;
 			base.VisibilityTable["CustomSourceSpace"] = (this.SourceSpace == OcioColorSpace.Custom);
-			base.VisibilityTable["DestinationSpace"] = colorSpaceMode;
-			base.VisibilityTable["CustomDestinationSpace"] = (colorSpaceMode && this.DestinationSpace == OcioColorSpace.Custom);
-			base.VisibilityTable["Display"] = displayViewMode;
-			base.VisibilityTable["CustomDisplay"] = (displayViewMode && this.Display == OcioDisplay.Custom);
-			base.VisibilityTable["View"] = displayViewMode;
-			base.VisibilityTable["CustomView"] = (displayViewMode && this.View == OcioView.Custom);
+			this.SetChoiceVisibility("DestinationSpace", colorSpaceMode, this.DestinationSpace == OcioColorSpace.Custom);
+			this.SetChoiceVisibility("Display", displayViewMode, this.Display == OcioDisplay.Custom);
+			this.SetChoiceVisibility("View", displayViewMode, this.View == OcioView.Custom);
 			base.VisibilityTable["CustomConfig"] = (this.ConfigSource == OcioConfigSource.Custom);
+		}
+
+		/// <summary>
+		/// Shows or hides a mode-specific enum parameter together with its typed string, which must
+		/// have the same name with a "Custom" prefix; the string also needs the Custom option to be
+		/// selected.
+		/// </summary>
+		private void SetChoiceVisibility(string name, bool modeActive, bool customSelected)
+		{
+			base.VisibilityTable[name] = modeActive;
+			base.VisibilityTable["Custom" + name] = (modeActive && customSelected);
 		}
 
 		/// <summary>
@@ -395,11 +400,32 @@
 		/// </summary>
 		private static string RequireCustom(string value, string description)
 		{
-			if (!string.IsNullOrWhiteSpace(value))
-			{
-				return value.Trim();
-			}
-			throw new InvalidOperationException(description + " is required.");
+			return RequireText(value, description + " is required.");
+		}
+
+		/// <summary>
+		/// Returns the trimmed value, or throws an InvalidOperationException with exactly the given
+		/// message when the value is null, empty or whitespace-only.
+		/// </summary>
+		private static string RequireText(string value, string message)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new InvalidOperationException(message);
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException for any nonzero ResultCode; step completes the
+		/// message, e.g. "save OCIO input" gives "Failed to save OCIO input EXR." and the code.
+		/// </summary>
+		private static void EnsureExrSucceeded(ResultCode result, string step)
+		{
+			if (result != 0)
+			{
+				throw new InvalidOperationException($"Failed to {step} EXR. ResultCode={result}");
+			}
 		}
 
 		private static string GetOcioConverterPath()
@@ -419,13 +445,9 @@
 			switch (this.ConfigSource)
 			{
 			case OcioConfigSource.GaeaDefault: 
-				return "ocio://cg-config-v4.0.0_aces-v2.0_ocio-v2.5";
+				return DefaultOcioConfig;
 			case OcioConfigSource.Custom: 
-				if (!string.IsNullOrWhiteSpace(this.CustomConfig))
-				{
-					return this.CustomConfig.Trim();
-				}
-				throw new InvalidOperationException("Custom OCIO config is required when Config Source is Custom.");
+				return RequireText(this.CustomConfig, "Custom OCIO config is required when Config Source is Custom.");
 			default: 
 				throw new ArgumentOutOfRangeException("ConfigSource", this.ConfigSource, null);
 			}
